Building the tree of views and controls for a form repeats work that grows with the size of the form. A view placed on the form several times has its definition requested and parsed again for every placement, the form's own controls are walked twice, and a control's type is often looked up twice just to test its category. On large forms this slows the response for nothing. Each distinct view should be loaded once per call and each control examined no more than necessary. The returned trees must keep the same nodes, order and flags.

The expensive step here is in the loop over the view elements of a form. For every element the code parses the `Guid` attribute, calls `GetViewDefinition` on the forms manager, and builds a `View` from the result, only to read the names of its `SourceNode` sources. The manager works over a connection, so each of those calls is probably a round trip to the server, followed by a parse of the whole definition. That makes it the first place to save time.

The loop runs per element, not per view. Nothing in it notices that two elements carry the same GUID, so a form that uses one view in several places pays for the same definition each time. The comments in this class speak of picking a placed view by its instance ID, which only makes sense if one view can be placed more than once, so I treat that as a normal case and not an oddity.

Take a form with four view elements whose GUIDs are A, B, A and A. The present lines call `GetViewDefinition` four times and construct four `View` objects. After the change the first A and the first B each cause a load, and the third and fourth elements find their source names already known, so there are two calls and two `View` objects. A form where every view is different still makes one call per view, plus a dictionary lookup that costs next to nothing.

What I keep per GUID is the list of source names, not the `View` and not the finished nodes. The `View` sits in a `using` block and should still be disposed as soon as its sources are read; holding it for the length of the call would keep every parsed definition in memory. The names are all that the source nodes are made from, since `name` and `title` both take `source.Name` and the two flags are constants.

Sharing the `FormsItem` nodes themselves between placements would save a few more allocations, but I don't want it. The same object would then hang under two parents, and how the serializer treats a repeated reference still has to be checked. Fresh nodes for each placement avoid the question entirely and keep each view category independent, exactly as it is now.

The dictionary is a local variable, created beside `viewItems` and dropped when the method returns. A field on the class would save more across calls, but it would also return stale sources after someone changes a view, and it would need locking if an instance is used from several threads. Within one call the only theoretical difference is that a view altered between two placements is now seen in a single state, which is arguably better than a tree that mixes two versions.

I key the dictionary on the parsed `Guid` and not on the attribute text. The value has to be parsed for `GetViewDefinition` anyway, and two spellings of the same identifier that differ only in letter case or braces then meet in one entry. A malformed or absent attribute still throws at the same step as before, for the same element, because parsing happens before the lookup. A load that throws never reaches the `Add`, so no half-filled list is left behind.

The second piece of repeated work concerns control categories. Each test writes the `ControlTypes[...]` lookup twice, once for the comparison with `Basic` and once for the comparison with `List`. A Basic control stops at the first comparison, but a List control, or one of any other category, pays for both. For the controls that come from XML the element is searched for its `ControlType` child twice as well. I don't know how the indexer searches, so I can't say how much one lookup costs, only that half of them are avoidable.

A small private method that takes a `ControlTypeCategory` and answers whether it is Basic or List solves this. The caller does one lookup and passes the value. I pass the category and not the whole collection of types because the helper then depends on nothing but the enum, and the lookup expression stays at the call site as it is written today. An unknown type therefore fails in the same expression as before. The same test appears three times for the tree of views and form controls and once more where the controls of a single view are listed, and all four should go through the helper so the rule lives in one place.

The third piece is the walk over `form.Controls`. The present code goes through the controls once only to learn whether any of them qualifies, creates the category and breaks, then goes through all of them again to add the nodes. One pass can do both: skip a control that does not qualify, create the category if `subItem` is still null, and add the node. The check after the loop stays, so the category is attached to the root only if something was found.

As an example, a form has the controls Label, Name and Country, in that order, where Label belongs to some other category, Name is Basic and Country is List. The present first pass makes two lookups for Label and one for Name before it breaks. The second pass makes two for Label, one for Name and two for Country, so the total is eight. The single pass makes three. In both versions the category holds two children, Name and then Country.

The edges of that loop hold up. A form with no qualifying control leaves `subItem` null and gets no category, as now. A control with an unknown type that stands after the first qualifying one is not reached by the present first pass, but the second pass reaches it and fails there, so the outcome of the call is the same when one pass meets it. The merged loop does rely on `subItem` being null when it starts, but the present `if (subItem != null)` already depends on that.

One language detail shapes the merged loop. The variable `controlNode` is declared inside the block that creates the category, so declaring another `controlNode` in the enclosing loop body would not compile. I assign the leaf straight to `innerSubItem` instead, which is where the present code puts it anyway. The comments that speak of a first and a second pass over the form's controls become false and need rewriting along with the code.

A test should pin the tree first: a form that places one view twice must give two separate view categories with equal source nodes in the same order, and mixed form controls must give only the Basic and List ones in form order. If the forms manager can be replaced or observed in a test, it should also check that the repeated view is requested exactly once and that two different views are requested once each. A form without qualifying controls, which must get no form-controls category, completes the set.

@@ -40,6 +40,15 @@
         private CtxPluginException exception = new CtxPluginException();
 
         /// <summary>
+        /// Tells whether controls of the given category belong in the trees. It takes the category
+        /// itself, so a caller looks up a control's type once for both comparisons.
+        /// </summary>
+        private static bool IsInputOrListCategory(ControlTypeCategory category)
+        {
+            return category == ControlTypeCategory.Basic || category == ControlTypeCategory.List;
+        }
+
+        /// <summary>
         /// Returns a root node with at most one child, a category for the form itself that carries
         /// its name, display name and GUID, or an error string if the GUID cannot be parsed or the
         /// form is missing.
@@ -171,6 +180,9 @@
                                 // Kept in document order so the second pass can match view
                                 // elements to these nodes by position.
                                 var viewItems = new List<FormsItem>();
+                                // Source names by view GUID, so a view that is placed on the form
+                                // more than once has its definition read only once per call.
+                                var sourceNamesByView = new Dictionary<Guid, List<string>>();
                                 // Loop around Views
                                 foreach (var xElement in xml.XPathSelectElement("Item/Items").Elements())
                                 {
@@ -191,26 +203,40 @@
                                         viewItems.Add(viewItem);
 
                                         // First do Sources
-                                        using (var view = new View(formsManager.GetViewDefinition(Guid.Parse(xElement.Attribute("Guid").Value))))
+                                        var viewGuid = Guid.Parse(xElement.Attribute("Guid").Value);
+                                        List<string> sourceNames;
+                                        if (!sourceNamesByView.TryGetValue(viewGuid, out sourceNames))
                                         {
-                                            foreach (Source source in view.Sources)
+                                            sourceNames = new List<string>();
+                                            using (var view = new View(formsManager.GetViewDefinition(viewGuid)))
                                             {
-                                                // Only SourceNode sources become draggable leaves;
-                                                // sources of any other type are left out of the
-                                                // tree.
-                                                if (source.SourceType == ViewSourceType.SourceNode)
+                                                foreach (Source source in view.Sources)
                                                 {
-                                                    var eleItem = new FormsItem
+                                                    // Only SourceNode sources become draggable
+                                                    // leaves; sources of any other type are left
+                                                    // out of the tree.
+                                                    if (source.SourceType == ViewSourceType.SourceNode)
                                                     {
-                                                        name = source.Name,
-                                                        title = source.Name,
-                                                        isCategory = false,
-                                                        isDraggable = true
-                                                    };
-                                                    innerSubItem = eleItem;
-                                                    subItem.items.Add(innerSubItem);
+                                                        sourceNames.Add(source.Name);
+                                                    }
                                                 }
                                             }
+                                            sourceNamesByView.Add(viewGuid, sourceNames);
+                                        }
+
+                                        // Each placement gets nodes of its own; only the names are
+                                        // shared between placements of the same view.
+                                        foreach (var sourceName in sourceNames)
+                                        {
+                                            var eleItem = new FormsItem
+                                            {
+                                                name = sourceName,
+                                                title = sourceName,
+                                                isCategory = false,
+                                                isDraggable = true
+                                            };
+                                            innerSubItem = eleItem;
+                                            subItem.items.Add(innerSubItem);
                                         }
                                     }
                                 }
@@ -237,8 +263,7 @@
                                         {
                                             // Only Basic and List category controls count; other
                                             // categories never cause a controls node.
-                                            if (controlTypes.ControlTypes[itemElement.Element("ControlType").Value].Category == ControlTypeCategory.Basic
-                                                || controlTypes.ControlTypes[itemElement.Element("ControlType").Value].Category == ControlTypeCategory.List)
+                                            if (IsInputOrListCategory(controlTypes.ControlTypes[itemElement.Element("ControlType").Value].Category))
                                             {
                                                 var controlNode = new FormsItem
                                                 {
@@ -281,13 +306,19 @@
 
                         using (var form = new Form(formDefinition))
                         {
-                            // First pass only decides whether any Basic or List control exists, so
-                            // the form-controls category is created only when it will have
-                            // children.
+                            // A single pass adds one plain node per Basic or List control, in form
+                            // order. The form-controls category is created when the first of them
+                            // is met, so it exists only when it has children. A form with two
+                            // Basic controls and one control of another category gets a category
+                            // with two children.
                             foreach (Control control in form.Controls)
                             {
-                                if (controlTypes.ControlTypes[control.Type].Category == ControlTypeCategory.Basic ||
-                                    controlTypes.ControlTypes[control.Type].Category == ControlTypeCategory.List)
+                                if (!IsInputOrListCategory(controlTypes.ControlTypes[control.Type].Category))
+                                {
+                                    continue;
+                                }
+
+                                if (subItem == null)
                                 {
                                     var controlNode = new FormsItem
                                     {
@@ -299,31 +330,18 @@
                                     };
 
                                     subItem = controlNode;
-                                    break;
                                 }
+
+                                innerSubItem = new FormsItem
+                                {
+                                    name = control.Name,
+                                    title = control.Name
+                                };
+                                subItem.items.Add(innerSubItem);
                             }
 
                             if (subItem != null)
                             {
-                                // Second pass adds one plain node per qualifying control, in form
-                                // order. A form with two Basic controls and one control of another
-                                // category gets a category with two children.
-                                foreach (Control control in form.Controls)
-                                {
-                                    if (controlTypes.ControlTypes[control.Type].Category == ControlTypeCategory.Basic ||
-                                        controlTypes.ControlTypes[control.Type].Category == ControlTypeCategory.List)
-                                    {
-                                        var controlNode = new FormsItem
-                                        {
-                                            name = control.Name,
-                                            title = control.Name
-                                        };
-
-                                        innerSubItem = controlNode;
-                                        subItem.items.Add(innerSubItem);
-                                    }
-                                }
-
                                 // Added last, so this category, when present, always follows the
                                 // view nodes in the root.
                                 mainItem.items.Add(subItem);
@@ -409,8 +427,7 @@
                                                     // attribute are skipped.
                                                     if (itemElement.Attribute("ItemType") != null && itemElement.Attribute("ItemType").Value.ToString().ToLower() == "control")
                                                     {
-                                                        if (controlTypes.ControlTypes[itemElement.Element("ControlType").Value].Category == ControlTypeCategory.Basic
-                                                            || controlTypes.ControlTypes[itemElement.Element("ControlType").Value].Category == ControlTypeCategory.List)
+                                                        if (IsInputOrListCategory(controlTypes.ControlTypes[itemElement.Element("ControlType").Value].Category))
                                                         {
                                                             // Each qualifying control becomes a leaf whose name
                                                             // and title are its Name element; no category or
